The dojo stage only responds to touches, so on a desktop or in the editor, where there is no touch screen, the monk cannot be pushed or made to jump. Keyboard players should be able to balance the monk and dodge the sword, with touch play left unchanged.

Today handleUserInput looks only at Input.touchCount and Input.GetTouch. When no finger is down, the outer else branch clears both leftPressed and rightPressed, and nothing ever calls monkJump. Without a touch screen the player has no way to steer against the tilt pull or to jump over a strike. A game started there always ends with the monk falling or being struck. The cause is plain: that last else branch treats "no touch" as "no input" without looking anywhere else.

I'm putting the keyboard check inside that no-touch branch and nowhere else. That keeps touch play exactly as it is, because whenever a finger is down the touch code still decides the flags. The arrow keys map straight onto the two screen halves. Left arrow sets leftPressed, the same flag a touch on the left half sets, and right arrow sets rightPressed. So handleMonk needs no change, and the growth of power while a side is held works the same for keys as for a finger. If both arrows are held, left wins. That mirrors the touch code, which never sets both flags at once. For jumping I use Input.GetKeyDown on space. The two-finger path calls monkJump every frame, and monkJump already ignores calls while isJumping is set. A single call on the press is enough, and holding space does not start a new jump the instant the last one lands.

The class header comment says Update reads touches into the push flags. That is no longer the whole truth, so it gets a short mention of the keyboard fallback.

For example, with no touch and only the left arrow held, the present code sets leftPressed false and rightPressed false. The new code sets leftPressed true and rightPressed false. With no touch and space pressed while the monk is not jumping, monkJump is now called once, where before nothing happened. With one finger on the right half and left arrow held, both versions give rightPressed true, because the keyboard is not consulted. A test should pin down three things. Keys are ignored while any touch is active. Left takes priority when both arrows are down. Space triggers exactly one jump per press.

@@ -1,7 +1,8 @@
 /*
  * Runs a balance minigame in which the player keeps a monk upright on a tilting pole while a sword
  * monk strikes at set intervals. Update reads touches into left and right push flags each frame,
- * and handleMonk turns them into rotation. handleMonk also adds a pull away from upright that
+ * falling back to the arrow keys (and space to jump) when no finger is down, and handleMonk turns
+ * them into rotation. handleMonk also adds a pull away from upright that
  * grows with the tilt. The outside calls timerUpdate, which counts down to a strike, carried out
  * as an iTween chain: hit, swing, hitPlayer, swordIdle, setSwordTimer. The game fails if the monk
  * tips past 90 degrees or is struck while not jumping.
@@ -313,8 +314,14 @@
             }
         }
         else {
-            leftPressed = false;
-            rightPressed = false;
+            // Without touches, the arrow keys stand in for the two screen halves and space jumps,
+            // so the stage can be played on a keyboard. Left wins if both arrows are held, as a
+            // touch never sets both flags.
+            if(Input.GetKeyDown(KeyCode.Space))
+                monkJump();
+
+            leftPressed = Input.GetKey(KeyCode.LeftArrow);
+            rightPressed = !leftPressed && Input.GetKey(KeyCode.RightArrow);
         }
     }
 
